The read-only grid bound to DataTableZH lists declaration rows but gives no totals, so anyone who wants the overall ynse, yjmse, jmse, yjse or ybtse has to add the rows up by hand. Please show the total of each of these five columns in a footer under the grid, with two decimals and thousands separators, together with the number of rows covered. The totals must follow the rows the grid displays, and users should not be able to switch them to another calculation. jsyj and sl1 should not be totalled. Rows, columns and the table itself stay as they are.

The constructor binds gridControl1 to DataTableZH and then calls PopulateColumns, and that is the last thing it does. The view setup turns off editing and hides the group panel, but never asks for a footer and gives no column a summary. The grid is therefore a plain list of rows. For a control whose rows are there to be read together, the missing figure is the one at the bottom: what the amounts come to.

The grid library already has what I need. Each GridColumn carries a SummaryItem, and the view can show a footer that displays it. The view computes the figure from its own rows, so I do not have to keep a running total or handle table events. The other route would be to append a total row to DataTableZH, but that field is public and other code probably reads its rows for further calculation. An extra row would be counted as a declaration there. A footer leaves the data alone.

The order of calls matters. PopulateColumns creates the grid columns, and the comment above it says they are built from the table's columns as they stand at that moment. A summary belongs to a column object, so it can only be set once that call has run, and a later PopulateColumns would throw the settings away. I therefore configure the footer immediately after it, in a method whose comment states that dependency. gridView1 is public, so I should still check that nothing outside repopulates the columns; if something does, the footer stays but its cells go blank.

Only five columns get a sum: ynse, yjmse, jmse, yjse and ybtse. I leave out jsyj and sl1 because their values probably do not mean anything when added across different taxes, and a confident-looking wrong total is worse than none. Keeping the names in one array with a comment makes that omission look deliberate, so that nobody completes the list later by reflex. The five are probably all decimal columns, so the sums should carry no binary rounding error.

Take two rows with ynse of 1200.50 and 300.25 and yjse of 200 and 0. Under the present lines the grid shows those two rows and nothing beneath them. With the footer, the format {0:N2} gives 1,500.75 under ynse and 200.00 under yjse, using the separators of a Chinese or US culture, and the zsxmMc cell reads 合计 2 行. If a third row arrives with ynse not yet filled in, the label becomes 合计 3 行 and the ynse total stays at 1,500.75, since an empty value adds nothing to a sum.

Filtering is the case that could mislead. The view's summaries cover the rows that pass the current filter, so a user who filters the two rows above down to the first would see 1,200.50. That is the behaviour I want, because the total then matches what is on screen, but it needs to be evident. This is why I put the row count beside the totals instead of a bare label: 合计 1 行 tells the reader that the figure covers a single row.

The footer also brings a right-click menu that lets the user change a sum into an average, a minimum or nothing. With Editable set to false the grid is clearly meant for reading only, and a cell under ybtse that silently shows an average would be easy to misread. I switch that menu off along with enabling the footer. The footer takes a little height from the rows. I leave column widths alone, so it is worth looking at a large total on a real form to see that it is not clipped.

A test should construct the control, add the two example rows to DataTableZH, and check the summary value of ynse and the count on zsxmMc. It should then change one amount in the table and check that the total moves with it. It should also confirm that jsyj and sl1 have no summary and that DataTableZH still holds exactly two rows. An empty table deserves a quick look too, to see how the footer presents a sum over nothing.

@@ -11,6 +11,8 @@
 using eTax.Library.UIControls;
 using DataColumn = System.Data.DataColumn;
 using DataTable = System.Data.DataTable;
+using GridColumn = DevExpress.XtraGrid.Columns.GridColumn;
+using SummaryItemType = DevExpress.Data.SummaryItemType;
 
 namespace eTax.TaxForm.T161001.T161001001.R161001099
 {
@@ -27,6 +29,11 @@
         private EtaxLabel Title;
         private GridControl gridControl1;
         public GridView gridView1;
+        /// <summary>
+        /// Columns whose footer cell shows a total. jsyj and sl1 are left out on purpose, since
+        /// neither adds up to a meaningful figure across different taxes.
+        /// </summary>
+        private static readonly string[] totalColumns = new string[] { "ynse", "yjmse", "jmse", "yjse", "ybtse" };
 
         public UserControl161001099()
         {
@@ -46,6 +53,30 @@
             // Grid columns are built from the table's columns as they stand here, so columns must
             // be added before this call.
             gridView1.PopulateColumns();
+            ShowFooterTotals();
+        }
+
+        /// <summary>
+        /// Puts the row count and the column totals in the grid footer. Must run after
+        /// PopulateColumns, which rebuilds the grid columns and drops their footer settings.
+        /// </summary>
+        private void ShowFooterTotals()
+        {
+            // The totals cover only the rows that pass the grid's filter; the count beside them
+            // shows how many rows that is.
+            SetFooterCell("zsxmMc", SummaryItemType.Count, "合计 {0} 行");
+            foreach (string name in totalColumns)
+                SetFooterCell(name, SummaryItemType.Sum, "{0:N2}");
+        }
+
+        /// <summary>
+        /// Sets what the footer cell under one grid column calculates and how it is displayed.
+        /// </summary>
+        private void SetFooterCell(string fieldName, SummaryItemType summaryType, string displayFormat)
+        {
+            GridColumn column = gridView1.Columns[fieldName];
+            column.SummaryItem.SummaryType = summaryType;
+            column.SummaryItem.DisplayFormat = displayFormat;
         }
 
         private void InitializeComponent()
@@ -67,6 +98,9 @@
             gridView1.GridControl = gridControl1;
             gridView1.OptionsBehavior.Editable = false;
             gridView1.OptionsView.ShowGroupPanel = false;
+            gridView1.OptionsView.ShowFooter = true;
+            // The footer menu would let the user turn a total into an average, minimum and so on.
+            gridView1.OptionsMenu.EnableFooterMenu = false;
             panelBody.Controls.Add(gridControl1);
             Name = "UserControl161001099";
             ResumeLayout(false);
